In the item list row, an icon for an item the player has not obtained is always black, even though the row already works out whether that item currently sits on a floor. A player scanning the list cannot tell the missing items that already have a floor from those that do not. Let the designer choose the icon tint for each combination of obtained and placed on the row prefab, in the inspector. Rows that nobody has adjusted must look exactly as they do today, and the obtained-item count must not change.

For each slot the row computes two facts: isGet[i], which is true when getCrazyMenu(i) is not 0, and floor, which FloorManager.SearchCrazyMenu returns for the item. Those two facts make four combinations, and the present if/else chain has a branch for each one. Two of the branches, the one commented フロアあり and the one commented 未入手, do exactly the same thing: they set dispCol to Color.black.

So the code separates a missing item that has a floor from a missing item that has none, and then throws the distinction away at the moment of display. The comments suggest that someone meant the two cases to be told apart, but the icon tint carries nothing of it. The other two tints, white and white at half alpha, are also fixed in the code, so any adjustment of the look needs a programmer.

What I want is for the four tints to belong to the row prefab. This component already exposes its sprites and buttons as public fields that are wired up in the inspector, so public Color fields fit the way it is configured now. I add one field per combination: obtained and placed, obtained and not placed, missing and placed, missing and not placed.

The simplest alternative is to pick a dark grey for the フロアあり branch and leave it there. I decide against that because it changes the look of every existing row without anyone choosing it, and because the right shade depends on the icon art and the background, which is a designer's judgement. A single boolean that switches a hint on has a similar weakness: the shade itself would still be fixed in code.

Exposing only the colour for missing and placed items would cover the main need. I still prefer all four, since a designer who picks a hint shade has to judge it against the other three, and having one of them in the inspector while the rest stay as literals would be awkward. The cost is small, because each field maps directly to one outcome of a lookup.

The defaults have to reproduce today's tints exactly. Color.white covers obtained and placed. The half-transparent case starts from white and sets a to 0.5f, so its default is a Color of 1, 1, 1 with alpha 0.5. Both missing cases default to Color.black. Unity gives a serialized field that is absent from an existing prefab the value of its initializer, so prefabs saved before this keep their look until somebody changes a colour.

Once the colour comes from a lookup, the counting no longer needs to be entangled with it. At present collect++ appears in two branches, both of which require isGet[i]; the second is reached precisely when the item is obtained but floor is not above 0. Together they amount to counting whenever isGet[i] is true, so one if statement gives the same number. This matters because UICmListMenuController adds the results of both Setup and UpdateCrazyMenu into its own total, and that total must not move.

The lookup goes into a small private method, GetItemColor, which takes obtained and placed as booleans. The caller passes floor > 0, the same comparison the chain uses now, so a floor of 0 or any negative value still counts as not placed. The early dispCol declaration with its white starting value then has no purpose, and the local is declared where its real value is known. The assignment to item.color and the storing of floor into floors[i] stay as they are.

Take a missing item whose search returns 5. Today it fails both isGet[i] tests, matches floor > 0 and gets Color.black, which is 0, 0, 0 with alpha 1; collect does not move. With the new code and default fields it gets the same black. If the designer sets missingPlacedColor to 0.3, 0.3, 0.3 with alpha 1, that slot turns dark grey, while a missing item with floor 0 beside it stays black. The count is still untouched in both cases.

Now take an obtained item with floor 0. Today it falls through to the second branch, gets white with alpha 0.5 and raises collect by 1. Under the new code it raises collect by 1 through the single check and reads obtainedUnplacedColor, whose default is that same half-transparent white. An obtained item on floor 3 likewise counts once and reads obtainedPlacedColor, which is white unless it has been changed.

There are a few things to keep in mind. A designer can choose alpha 0 and make an icon vanish; I do not guard against this, since hiding a state may be exactly what is wanted. The colours are read each time the slots are refreshed, so a value changed while the game runs shows up at the next refresh and not before. Also, once a prefab is saved with these fields, its stored values win over the initializers, so later changes to the defaults in code would not reach it. The header comment should mention the new inspector tints too.

A test should pin the four default tints for the four combinations, including 0.5 alpha for obtained and unplaced, and check that the returned count equals the number of obtained slots. A second case should give each field its own distinct colour, refresh the row, and check that each icon takes the one matching its state; that catches a swapped pair, which the two identical black defaults would hide. MissionTests already reaches the row components through GetComponent, so it is probably a natural home for both, though how easily it can arrange floor placement still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Controls one list row: a mission with up to four item icons. UpdateCrazyMenu reads the mission's
  * battle record from the database. It reveals the mission name after a win, sets each icon's
- * sprite and tint from obtained and placed state, and counts obtained items. It also selects the
+ * sprite and tint from obtained and placed state, and counts obtained items. The four tints are
+ * inspector fields, so a row prefab can mark missing items that already have a floor; by default
+ * missing items are black either way. It also selects the
  * icon whose item sits on the controller's current floor. isGet and floors cache that state per
  * slot so a later tap in TapCrazyMenu can fill the controller's labels through SelectCrazyMenu.
  */
@@ -24,6 +26,20 @@
 	
 	/// <summary>各アイテムに対するボタン</summary>
 	public UICustomButton[] btnList = new UICustomButton[4];
+
+	// The defaults below apply to every row prefab that does not set its own colours.
+
+	/// <summary>入手済みで、フロアに配置されているアイテムの色</summary>
+	public Color obtainedPlacedColor = Color.white;
+
+	/// <summary>入手済みで、フロアに配置されていないアイテムの色</summary>
+	public Color obtainedUnplacedColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+
+	/// <summary>未入手で、フロアに配置されているアイテムの色</summary>
+	public Color missingPlacedColor = Color.black;
+
+	/// <summary>未入手で、フロアに配置されていないアイテムの色</summary>
+	public Color missingUnplacedColor = Color.black;
 	
 	/// <summary>ミッションデータ</summary>
 	private MissionData missionData;
@@ -155,37 +171,21 @@
 
 					SetupButton(i, "TapCrazyMenu");
 
-					Color dispCol = Color.white;
 
 					
 					// Any non-zero flag counts as obtained.
 					isGet[i] = (scoreData.getCrazyMenu(i) == 0)  ? false : true;
 
 					int floor = FloorManager.SearchCrazyMenu(missionData.ItemId[i]);
-					// Obtained and placed items show white, and obtained but unplaced items show
-					// half-transparent; both count. Items not obtained show black whether placed
-					// or not.
-					if(isGet[i] && floor > 0)
+					// Obtained items count whether they are placed or not.
+					if(isGet[i])
 					{
 						// 入手済み.
 						collect++;
 					}
-					else if(isGet[i])
-					{
-						// 入手済み.
-						dispCol.a = 0.5f;
-						collect++;
-					}
-					else if(floor > 0)
-					{
-						// フロアあり.
-						dispCol = Color.black;
-					}
-					else
-					{
-						// 未入手.
-						dispCol = Color.black;
-					}
+
+					// The tint only depends on the obtained and placed state of the slot.
+					Color dispCol = GetItemColor(isGet[i], floor > 0);
 
 					item.color = dispCol;
 					floors[i] = floor;
@@ -211,6 +211,24 @@
 	}
 
 	/// <summary>
+	/// アイテムの状態に応じた表示色を取得する
+	/// </summary>
+	/// <param name="obtained">入手済みならtrue</param>
+	/// <param name="placed">フロアに配置されていればtrue</param>
+	/// <returns>アイコンの表示色</returns>
+	private Color GetItemColor(bool obtained, bool placed)
+	{
+		if(obtained)
+		{
+			// 入手済み.
+			return (placed ? obtainedPlacedColor : obtainedUnplacedColor);
+		}
+
+		// 未入手.
+		return (placed ? missingPlacedColor : missingUnplacedColor);
+	}
+
+	/// <summary>
 	/// 個々のアイテムを選択した時の処理
 	/// </summary>
 	/// <param name="index">インデックス</param>
